A scaler can be given a new direction after it is built, but never a new center. The center is taken from the line passed to the constructor and stays there, so a measurement that is dragged elsewhere keeps using the calibration of its old place unless the caller throws the scaler away and builds another. Please let an existing scaler be pointed at a different line, given as points or as a line, and also let its center alone be changed with the direction kept. Scales must be looked up afresh afterwards. Constructing a scaler should behave as it does today.

Two things decide which calibration a scaler uses: the center and the direction of its line. The direction can be replaced after construction, because the setter that normalizes a new value against PI also marks the angle as valid and clears _isCalibrated. The center has no such route. It sits in a readonly field, _center, filled once from line.Center in each constructor, so half of the lookup key is frozen for the life of the object.

That matters because a successful lookup is kept. FindScales does its work only inside if (!_isCalibrated), and its comment says the lookup stops once one succeeds. For a line that stays put this is what I want. For a line that moves, the kept scales belong to the place it came from, and even setting the angle again only repeats the lookup at the old center. If the calibration provider divides an image into areas with different scales, which is probably why it takes a center at all, the result can be quietly wrong.

Take a line whose Center is (50, 40) and which is then dragged so that its center becomes (250, 40), with the angle unchanged. Under the present lines _center stays at (50, 40), and once a lookup has succeeded _isCalibrated stays true, so nothing asks about (250, 40). With the new lines, moving the scaler stores (250, 40) and sets _isCalibrated to false, so the next call to FindScales enters its if block and consults the provider for the new place.

Building a fresh Scaler each time is the way around it today, and it is fine for one-off use. Program code and a test both do this: they construct one from a set of points and scale those same points straight away. It is awkward for anything that holds on to a scaler while its line changes, and it sits oddly beside a direction that can be altered on the same object. So I want the center to be as replaceable as the direction, without taking the short form away.

I see two distinct needs, and I serve both. One is that the whole line has changed, and then center and direction should come from the new line together. That is MoveTo, which takes either points or a LineF, matching the two kinds of input the constructors accept. The other is that only the position has changed while a direction set explicitly, such as a tangent, should survive. That is a Center property, set-only like Angle, which stores the value and clears _isCalibrated and touches nothing else.

I considered offering only the Center property and leaving callers to combine it with Angle. That pushes the SegmentCount check onto every caller: someone with a degenerate line would have to know not to set the angle at all, and there would be no way to withdraw an angle set earlier. Reading a line properly is already this class's job, so a caller with a line should be able to hand it over whole.

The withdrawn angle is the case that is easy to get wrong. Both constructors only ever turn _isValidAngle on, which is right for a new object because the field starts as false. Reusing that same if block for a move would be a mistake. Suppose the scaler holds a line with SegmentCount 1 and is moved to one with SegmentCount 0. The block would be skipped, _isValidAngle would remain true, and the direction of the previous line would be paired with the center of the new one. In MoveTo I therefore assign _isValidAngle from line.SegmentCount >= 1, which gives false here, and compute _direction only when it is true. An old number may linger in _direction, but it is no longer marked as valid.

With that settled, the constructors have no reason to keep their own copies of the same reading. Each one stores the calibrations and then calls MoveTo. For a new object the outcome matches the present one: _center comes from line.Center, a line with at least one segment yields the normalized angle and a true _isValidAngle, and a line with none leaves it false. Clearing _isCalibrated has no effect at that point, since it is false already. The comment about opposite directions sharing a lookup moves along with the code it explains, so it now stands in the single place where a line is read.

Calling a public method from a constructor deserves a second look. MoveTo is not virtual, so a derived class cannot override it and run against a half-built object, and it uses none of the state the constructor has yet to set. The overload that takes points creates its LineF before anything is stored, so if those points are rejected there, the scaler keeps its previous center, direction and lookup state.

The change of state has to be complete rather than clever. I could compare the new center with the old one and keep the scales when they are equal, but the existing direction setter does not do that; it always asks for a new lookup. Following the same rule keeps the behavior predictable, at the cost of at most one extra lookup after a move. The readonly modifier on _center has to go, while _calibrations keeps its own, because a scaler still belongs to one provider. The comment on FindScales also needs to say that success holds for the current center and direction only.

An explicit angle followed by MoveTo needs a stated rule. The line wins: its own direction replaces whatever was set through Angle, and a line without segments leaves no direction at all. I put this in the comment on the method, because a caller tracking a tangent would otherwise be surprised, and that caller should use Center instead.

Tests should use a fake provider that records the center and direction it receives and returns different scales per center. I would pin down four things: after a successful lookup, MoveTo leads to a second one with the new center and angle; setting Center leads to a second one with the new center and the old direction; moving from a line with a segment to one without results in a lookup by center alone; and moving to a place with no calibration makes IsCalibrated false even though it was true before. The existing construct-then-scale checks should pass as they are.

@@ -11,7 +11,7 @@
     public class Scaler
     {
         #region Fields
-        private readonly PointF _center;
+        private PointF _center;
         private readonly ICalibrationProvider _calibrations;
         private float _direction;
         private bool _isValidAngle;
@@ -32,14 +32,7 @@
         /// </param>
         public Scaler(ICalibrationProvider calibrations, PointF[] points) {
             _calibrations = calibrations;
-            var line = new LineF(points);
-            _center = line.Center;
-            if (line.SegmentCount >= 1) {
-                // The angle is normalised against PI, so opposite directions along the same line
-                // give the same lookup.
-                _direction = Utility.Normalize(line.Angle, Math.PI);
-                _isValidAngle = true;
-            }
+            MoveTo(points);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Scaler"/> class.
@@ -52,11 +45,7 @@
         /// </param>
         public Scaler(ICalibrationProvider calibrations, LineF line) {
             _calibrations = calibrations;
-            _center = line.Center;
-            if (line.SegmentCount >= 1) {
-                _direction = Utility.Normalize(line.Angle, Math.PI);
-                _isValidAngle = true;
-            }
+            MoveTo(line);
         }
 
         #endregion
@@ -74,6 +63,17 @@
         }
 
         /// <summary>
+        /// Sets the center used to find the calibration. The direction is kept, whether it came
+        /// from a line or from <see cref="Angle"/>; the scales are looked up again.
+        /// </summary>
+        public PointF Center {
+            set {
+                _center = value;
+                _isCalibrated = false;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this segment is calibrated.
         /// </summary>
         public bool IsCalibrated {
@@ -86,6 +86,40 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Moves the scaler to the line given by the points, as if it had been created with them.
+        /// </summary>
+        /// <param name="points">
+        /// The points.
+        /// </param>
+        public void MoveTo(PointF[] points) {
+            MoveTo(new LineF(points));
+        }
+
+        /// <summary>
+        /// Moves the scaler to another line, as if it had been created with it. The scales are
+        /// looked up again.
+        /// </summary>
+        /// <remarks>
+        /// The direction of the line replaces one set through <see cref="Angle"/>. A line without
+        /// segments leaves the scaler without a direction. To keep the direction, set
+        /// <see cref="Center"/> instead.
+        /// </remarks>
+        /// <param name="line">
+        /// The line.
+        /// </param>
+        public void MoveTo(LineF line) {
+            _center = line.Center;
+            _isValidAngle = line.SegmentCount >= 1;
+            if (_isValidAngle) {
+                // The angle is normalised against PI, so opposite directions along the same line
+                // give the same lookup.
+                _direction = Utility.Normalize(line.Angle, Math.PI);
+            }
+
+            _isCalibrated = false;
+        }
+
         /// <summary>
         /// Scales the raw points.
         /// </summary>
@@ -109,8 +143,9 @@
 
         #region Methods
         /// <summary>
-        /// Looks up scales only until one lookup succeeds; a failed lookup is retried on every
-        /// call. Without a valid angle only the centre is used.
+        /// Looks up scales only until one lookup succeeds for the current center and direction;
+        /// a failed lookup is retried on every call, and a new center or direction calls for a
+        /// new lookup. Without a valid angle only the centre is used.
         /// </summary>
         protected bool FindScales() {
             if (!_isCalibrated) {
